Each fan selection tab has a slot for a particle emitter, but the emitter takes no part in showing that new content is waiting. Only the animator reacts when the "new" marker goes on or off, so an assigned effect stays however the scene left it. Let designers choose, per tab, to have the emitter appear while the tab's marker is on and disappear once it is off, including before the tab is first switched. Tabs that do not opt in must look exactly as they do today, and a tab with no emitter must keep working.

The tab keeps its idea of "something new is here" in _isNewEnabled and shows it through one animator parameter, "attention". Both places that settle the value, the end of UpdateAttention and the end of RemoveAttention, finish by calling SetBool on the animator and nothing else. Meanwhile the component has a serialized _particleEmitter GameObject that neither of those places touches. A designer can fill that slot in the inspector and reasonably expect the effect to accompany the marker, yet the marker changes and the emitter does not follow.

The natural driver is the value that already exists. I don't want a second reading of UnlockableRewards for the particles, because two readings could disagree and the type mapping would have to be kept in step twice. _isNewEnabled is already correct at the moment the animator is told, so the emitter should be told at the same moment from the same field. That suggests one small helper that applies the value to both outputs, called from both places in lieu of the bare SetBool.

It has to be an opt-in. Existing tabs may have an emitter assigned that is permanently on, or that an animation clip probably toggles, and suddenly switching it from code would alter how those screens look. A serialized bool beside the emitter, false by default, leaves every existing tab alone: tabs saved without the value take the default, and the helper returns before touching the object. The alternative of treating an assigned emitter as consent is shorter, but it changes exactly the tabs whose present look I cannot vouch for.

Take a Games tab whose food flag is true when the tab is deactivated. Today _isNewEnabled becomes true, the animator gets "attention" as true, and an emitter that starts inactive stays inactive. With the option on, the animator gets the same true and the emitter is activated as well. When that tab is opened, the flag is cleared and _isNewEnabled becomes false. Today only the animator hears of it; with the option on the emitter is deactivated too. With the option off, both steps give what they give now.

There is also the time before anyone activates or deactivates the tab. An emitter saved as active in the scene would play from the start while _isNewEnabled is still false, which contradicts the marker. I therefore apply the current value once in Awake. Using the field there, not a hard false, matters: if the tab is switched while its object is still inactive, Awake runs later, and a fixed false would hide an emitter that had just been turned on rightly. For the same reason Awake only touches the particles and leaves the animator parameter alone.

Some tabs will have no emitter, and the option might be ticked on one of them by mistake. Since the slot is optional decoration, a missing reference should simply mean no effect, so the helper checks for it along with the option. Toggling the GameObject also behaves well on repetition: calling SetActive with true on an object that is already active does nothing, so a hidden tab that re-reads a flag that is still true does not restart its particles. Whether the effect starts by itself when activated depends on how the particle system is configured, which still has to be checked for each tab that opts in.

For callers nothing moves. FanSelectionSwitcher keeps a public list of these tabs, and the tab's public members keep their names and signatures, with the new option private and visible only in the inspector. The summary at the top of the file speaks only of the attention animation, so it should mention the particles and the fact that they are optional.

A test should pin down four things: with the option on, the emitter is active after deactivating a tab whose flag is true, and inactive after opening it; an emitter saved as active is hidden on Awake when nothing is new; with the option off, its active state never changes; and ticking the option with an empty slot throws nothing.

@@ -3,6 +3,7 @@
  * tab's configured type. SetActive toggles the animator's isActive flag and the content view.
  * Activating the tab clears its matching "new" flag in UnlockableRewards. Deactivating the tab
  * reads that flag back, so the attention animation shows whether new content is waiting.
+ * A tab can also opt in to showing its particle emitter for as long as the attention marker is on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,10 @@
         private GameObject _contentView;
         [SerializeField]
         private GameObject _particleEmitter;
+        // Off by default, so tabs that do not opt in leave their emitter as the scene set it up.
+        [SerializeField]
+        [Tooltip("Show the particle emitter only while the tab has new content waiting.")]
+        private bool _emitWhenNew = false;
         [SerializeField]
         private Animator _animator;
         [SerializeField]
@@ -33,6 +38,13 @@
         private bool _isNewEnabled;
 
         private const string HAS_NEW_BOOL = "attention";
+
+        private void Awake()
+        {
+            // An emitter saved as active must not play before the tab is first switched. The
+            // current value is used because SetActive may have run before this object woke up.
+            UpdateParticles();
+        }
 
         private void OnEnable()
         {
@@ -89,7 +101,7 @@
                     break;
             }
 
-            _animator.SetBool(HAS_NEW_BOOL, _isNewEnabled);
+            ApplyAttention();
         }
 
         private void RemoveAttention()
@@ -109,7 +121,25 @@
                     break;
             }
             _isNewEnabled = false;
+            ApplyAttention();
+        }
+
+        private void ApplyAttention()
+        {
+            // The animator and the particles are driven together, so they never disagree.
             _animator.SetBool(HAS_NEW_BOOL, _isNewEnabled);
+            UpdateParticles();
+        }
+
+        private void UpdateParticles()
+        {
+            // The emitter is optional decoration, so a tab without one just shows no particles.
+            if(!_emitWhenNew || _particleEmitter == null)
+            {
+                return;
+            }
+
+            _particleEmitter.SetActive(_isNewEnabled);
         }
     }
 }
